When GetRaycastResultAndColliderForce rejects a time scale, it returns without touching any output. A caller that reuses its output variables across particles can then act on a stale hasHitCollider or hasColliderForce from an earlier call. The check also rejects a negative-zero time scale, even though it equals zero and +0.0f is accepted. A rejected call should report a clean miss, and -0.0f should behave like +0.0f.

The wrapper reinterprets timeScale as a uint and returns early when the bits exceed 0x7F7FFFFF. As the existing comment says, that rejects every pattern with the sign bit set or an all-ones exponent: negatives, infinities, NaN, and -0.0f (0x80000000). The comment also states that on this early return no ref output is written, so every output keeps the caller's prior value. That causes two problems.

The first is the silent early return. The outputs are ref parameters, so the caller owns them and probably keeps them in locals or per-particle scratch that live across calls. If a previous call set hasHitCollider to true and the next call has a NaN time scale, the caller still sees a hit, with the previous normal, intersection and collider IDs. A stale hasColliderForce is worse, because it can lead to ApplyParticleForce pushing a rigid body a second time. The fix is to set both flags to false before returning. I leave the geometric outputs and instance IDs alone. They only mean something when a flag is set, and I don't want to invent sentinel values that native code may define differently.

The second is negative zero. It compares equal to +0.0f and describes the same paused simulation, but the bit test treats it as negative. A scale computed as 0 times a negative factor comes out as -0.0f and skips the query, while an exact +0.0f runs it. I fold 0x80000000 into +0.0f before the range check, updating both timeScale and timeScaleBits. The native call then never sees a negative zero, and the single unsigned comparison keeps its meaning. I could test with a float comparison instead (`timeScale >= 0` plus an infinity check), but that would replace a compact check that is already correct for every other case. Folding the one bad pattern is the smaller and clearer change.

Two examples. With timeScale = -0.0f, the current code finds 0x80000000 > 0x7F7FFFFF, returns, and leaves hasHitCollider at whatever it held, possibly true. The new code rewrites the scale to +0.0f (bits 0) and calls native exactly as it does for +0.0f. With timeScale = NaN (0x7FC00000), both versions return early. Before, hasHitCollider and hasColliderForce keep their old values. Now both come back false. +0.0f and 1.0f (0x3F800000) take the same path as before.

The comments need updating. The one above the check claims -0.0f is skipped and that no output is written, and both claims become false. I also note at the native call that timeScale arriving there is finite and non-negative. A test should pin these down: -0.0f reaches native the same way +0.0f does; NaN, +∞, -∞ and -1.0f return with both flags false even when they were true on entry; and valid scales behave as they do today.

@@ -71,13 +71,28 @@
         {
             // Skip negative, infinite or NaN time scales.
             uint timeScaleBits = *(uint*)&timeScale;
+            // -0.0f (0x80000000) compares equal to +0.0f and is not a negative scale, so fold it
+            // into +0.0f before the range check below.
+            if (timeScaleBits == 0x80000000u)
+            {
+                timeScale = 0.0f;
+                timeScaleBits = 0u;
+            }
             // Under IEEE 754, 0x7F7FFFFF is the largest finite float. Every pattern above it
-            // either has the sign bit set or an all-ones exponent. So -0.0f (0x80000000) is
-            // skipped too, while +0.0f and 1.0f (0x3F800000) pass. On this early return no ref
-            // output is written, and each keeps the caller's prior value.
+            // either has the sign bit set or an all-ones exponent, so after the fold above this
+            // rejects exactly the negative, infinite and NaN scales, while +0.0f and 1.0f
+            // (0x3F800000) pass.
             if (timeScaleBits > 0x7F7FFFFFu)
+            {
+                // Report a clean miss so callers that reuse their outputs across particles do not
+                // act on a hit or force left over from an earlier call. The remaining ref outputs
+                // keep the caller's prior values and carry no meaning without these flags.
+                hasHitCollider = false;
+                hasColliderForce = false;
                 return;
+            }
 
+            // timeScale is finite and non-negative here, never -0.0f.
             // This passes the address of the caller's IntPtr slot, not the pointer value stored in
             // it.
             GetRaycastResultAndColliderForce_Internal(to, from, radius, timeScale, hit, hitCount, candidateFixtureContacts, colliderForce,
